The officer slot draws its bars as raw fractions with no upper limit. Property bars assume every value tops out at 1000, but growth and level-ups can push the grown value past that. Experience past the level requirement or proficiency above 100 also stretches a bar beyond its frame, and a negative value gives a negative width. Bars should never run past their full length or below zero. Each slot should also be able to set, in the inspector, which property value fills the bar, with 1000 as the default. Numbers in the text labels stay exactly as they are.

Today every bar width in this panel is worked out inline and written straight into the bar's RectTransform.sizeDelta. The experience bar is EBarLength * exp / gradeCfg.OfficerExp. The proficiency bar is EBarLength * skillful / 100.0f. Each of the three properties has a base bar, PBarLength * value / 1000.0f, and a plus bar, PBarLength * (value + (lv - 1) * growUpRate) / 1000.0f. None of these results is bounded. The 1000 appears as a bare literal six times, and the comment on PBarLength says outright that the full width is reached at a value of 1000.

That causes two problems. First, nothing stops a value from passing its cap. The plus bar adds (lv - 1) * growUpRate on top of the base value, so a base of 900 with rate 20 at level 10 reaches 1080 and a width of 140.4, which is more than the 130 that PBarLength promises. Experience has the same issue: exp 300 against an OfficerExp of 200 gives 390 instead of 260. Negative inputs give a negative sizeDelta.x, which is meaningless for a bar. Second, the 1000 scale is hard-wired. A property table whose values use a different cap cannot be drawn sensibly without editing the code in six places.

What I want is a small shared helper that sets a bar's width from a full length and a ratio, and clamps the ratio to the range 0 to 1. I also want a second helper that turns a property value into a ratio against a new public PropertyScale field, whose default equals the old 1000. All bars in the panel then go through the width helper, and the two helpers replace the duplicated computations in the three property blocks.

I could instead clamp each computed width in place with Mathf.Clamp and keep the six local RectTransform variables. That would leave the 1000 literal duplicated and keep six lines of near-identical code per property. It would also make it easy to add the scale option to one block and forget another. Funnelling everything through one helper keeps the clamp rule in one place. The three property blocks still repeat their text assignments as before, since that repetition has nothing to do with this feature.

For the scale, the natural fit is a public float next to PBarLength and EBarLength, since those are already inspector-tunable. I name the default DefaultPropertyScale as a public const and initialise PropertyScale from it. Existing prefabs and scene instances that have never serialised the new field pick up the initialiser, so they keep drawing exactly as today for in-range values. The same holds for the slot that the ships test scene builds in code.

Division edge cases need care because the ratio is a float. If someone sets PropertyScale to 0 or a negative number in the inspector, dividing by it would give infinity, NaN or a sign flip. So the ratio helper falls back to DefaultPropertyScale when PropertyScale is not positive. For experience, gradeCfg.OfficerExp could probably be 0 at a top level. A positive exp divided by zero gives positive infinity, which Mathf.Clamp01 turns into a full bar, and that is the right picture for a maxed-out officer. But 0 / 0 gives NaN, and Mathf.Clamp01 passes NaN through because its comparisons are false. So the width helper maps NaN to 0 before clamping. I cast exp to float before dividing so the ratio is not truncated if OfficerExp is an integer type.

Some worked values with the default settings. A property value of 500 still gives 130 × 0.5 = 65 for the base bar. Value 500 at level 5 with rate 20 still gives a plus bar of 130 × 0.58 = 75.4. These are the numbers the existing comments quote, so those comments stay true and only need the word "default" and a note that the bars stop at PBarLength. A value of 1200 used to give 156 and now gives 130. Proficiency 80 still gives 208. Proficiency 120 used to give 312 and now gives 260. With PropertyScale set to 2000, value 1200 gives 130 × 0.6 = 78.

The text labels are deliberately untouched. Property1.text still shows the raw value, Property1Plus still shows (lv - 1) * growUpRate when lv is above 0, and NowValue still shows the grown value scaled by proficiency and truncated. Clamping only affects how far a bar is drawn, not what number the player reads. That matters because the numbers feed the player's decisions about which officer to seat.

Negative growth is an edge case worth stating. If growUpRate were negative and large enough, the plus bar would now sit at zero width instead of going negative. A negative sizeDelta was never a meaningful display, so this is strictly an improvement. It is not the only case besides over-cap values where a width changes; any negative input now also draws at zero width.

Besides the fields and the two helpers, the change touches _setExp, _setSkillful and each of the three property blocks inside _setPropertyText. In _setExp, the RectTransform cast and the width line collapse into one helper call, with the comment extended to say that experience at or past the requirement fills the bar. _setSkillful gets the same treatment. The gradeCfg lookup in _setExp stays as it is. A missing grade config is a separate concern from bar drawing, and I am not changing how it behaves.

The PBarLength doc comment must change because it currently says the full width is reached at 1000. It now says PropertyScale, and adds that no bar grows past full width or below zero. In the first property block, the comment about the base bar showing the raw value out of 1000 becomes "out of PropertyScale, with the default 1000". The comment in _setPropertyText about the second and third properties repeating these steps, and about a null config leaving texts and bars untouched, remains accurate. Each block still sits inside its own propertyCfg != null check.

Nothing else in the panel needs to know about the new field. SetOfficerInfo still calls _setExp, _setSkillful and _setPropertyText with the same arguments. Init still only hides SubList and Picture. The before and after slots on the promotion screen pass a slot index of -1 and still get the same text and the same in-range widths, now with bars that stay inside their frames. The ship officer panel instantiates the slot from a prototype, so a scale set on that prototype carries over to every instance.

For tests, I would pin down several widths. An in-range officer, say value 500, level 5, rate 20, should still give 65 and 75.4 on the first property's bars. A value of 1200 should give exactly PBarLength on both bars. Proficiency 120 should give exactly EBarLength. Exp equal to or above OfficerExp should give a full experience bar. Setting PropertyScale to 2000 on the slot before SetOfficerInfo should halve an in-range width, and setting it to 0 should behave like the default. A test should also confirm that Property1.text and NowValue1.text are unchanged for the over-cap case, so the clamp never leaks into the displayed numbers.

I use Mathf.Clamp01, which comes from UnityEngine. The file already imports that namespace, so no new using is needed. float.IsNaN is standard library. Both helpers are private and sit in the utilities region next to _setPic and _getRankWord, in the file's underscore-prefixed naming and brace style.

@@ -58,11 +58,21 @@
     public GameObject PropertyPlus2Bar;
     public GameObject PropertyPlus3Bar;
     /// <summary>
-    /// PBarLength is the width of a property bar at a value of 1000. EBarLength is the full width
-    /// of the experience and proficiency bars.
+    /// Property value that fills a property bar when PropertyScale is not a positive number.
+    /// </summary>
+    public const float DefaultPropertyScale = 1000.0f;
+
+    /// <summary>
+    /// PBarLength is the full width of a property bar, reached at a value of PropertyScale.
+    /// EBarLength is the full width of the experience and proficiency bars. No bar grows past its
+    /// full width or below zero.
     /// </summary>
     public float PBarLength = 130.0f;
     public float EBarLength = 260.0f;
+    /// <summary>
+    /// Property value that fills a property bar; set per slot for tables with a different cap.
+    /// </summary>
+    public float PropertyScale = DefaultPropertyScale;
 
     // 正常情況下應由軍艦中的SetsID找到船上編隊位置
     private int _slotID; // 船上編隊index
@@ -135,19 +145,16 @@
     {
         NorneDor.WarsGradeCfg gradeCfg = NorneDor.CfgMgr.Instance.GetFromUniqueDic<NorneDor.WarsGradeCfg>(
             NorneDor.CfgType.WarsGrade, lv);
-        RectTransform rt = (RectTransform)ExpBar.transform;
         // Bar width is the fraction of the experience needed for the current level; exp 50 of 200
-        // gives 260 × 50 / 200 = 65.
-        float width = EBarLength * exp / gradeCfg.OfficerExp;
-        rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
+        // gives 260 × 50 / 200 = 65. Experience at or past the requirement fills the bar.
+        _setBarWidth(ExpBar, EBarLength, (float)exp / gradeCfg.OfficerExp);
     }
 
     private void _setSkillful(int skillful)
     {
-        RectTransform rt = (RectTransform)SkillfulBar.transform;
-        // Proficiency is treated as a percentage; 80 gives 260 × 0.8 = 208.
-        float width = EBarLength * skillful / 100.0f;
-        rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
+        // Proficiency is treated as a percentage; 80 gives 260 × 0.8 = 208. Values above 100 fill
+        // the bar.
+        _setBarWidth(SkillfulBar, EBarLength, skillful / 100.0f);
     }
 
     private void _setJob(int job)
@@ -167,15 +174,13 @@
         if (propertyCfg != null) {
             Property1Text.text = propertyCfg.PropertyName;
             Property1.text = value1.ToString();
-            RectTransform rt = (RectTransform)Property1Bar.transform;
-            // The base bar shows the raw value out of 1000; 500 gives 130 × 0.5 = 65.
-            float width = PBarLength * value1 / 1000.0f;
-            rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
-            RectTransform rt2 = (RectTransform)PropertyPlus1Bar.transform;
+            // The base bar shows the raw value out of PropertyScale; with the default 1000, 500
+            // gives 130 × 0.5 = 65.
+            _setBarWidth(Property1Bar, PBarLength, _propertyRatio(value1));
             // The plus bar adds growth of (lv − 1) × rate. For value 500, level 5 and rate 20,
-            // that is 580, giving a width of 75.4.
-            float width2 = PBarLength * (value1 + (lv - 1) * growUpRate1) / 1000.0f;
-            rt2.sizeDelta = new Vector2(width2, rt2.sizeDelta.y);
+            // that is 580, giving a width of 75.4 with the default scale. Both bars stop at
+            // PBarLength.
+            _setBarWidth(PropertyPlus1Bar, PBarLength, _propertyRatio(value1 + (lv - 1) * growUpRate1));
 
             // The growth number is shown only for levels above 0.
             if (lv > 0) {
@@ -197,12 +202,8 @@
         if (propertyCfg != null) {
             Property2Text.text = propertyCfg.PropertyName;
             Property2.text = value2.ToString();
-            RectTransform rt = (RectTransform)Property2Bar.transform;
-            float width = PBarLength * value2 / 1000.0f;
-            rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
-            RectTransform rt2 = (RectTransform)PropertyPlus2Bar.transform;
-            float width2 = PBarLength * (value2 + (lv - 1) * growUpRate2) / 1000.0f;
-            rt2.sizeDelta = new Vector2(width2, rt2.sizeDelta.y);
+            _setBarWidth(Property2Bar, PBarLength, _propertyRatio(value2));
+            _setBarWidth(PropertyPlus2Bar, PBarLength, _propertyRatio(value2 + (lv - 1) * growUpRate2));
 
             if (lv > 0) {
                 Property2Plus.text = ((lv - 1) * growUpRate2).ToString();
@@ -219,12 +220,8 @@
         if (propertyCfg != null) {
             Property3Text.text = propertyCfg.PropertyName;
             Property3.text = value3.ToString();
-            RectTransform rt = (RectTransform)Property3Bar.transform;
-            float width = PBarLength * value3 / 1000.0f;
-            rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
-            RectTransform rt2 = (RectTransform)PropertyPlus3Bar.transform;
-            float width2 = PBarLength * (value3 + (lv - 1) * growUpRate3) / 1000.0f;
-            rt2.sizeDelta = new Vector2(width2, rt2.sizeDelta.y);
+            _setBarWidth(Property3Bar, PBarLength, _propertyRatio(value3));
+            _setBarWidth(PropertyPlus3Bar, PBarLength, _propertyRatio(value3 + (lv - 1) * growUpRate3));
 
             if (lv > 0) {
                 Property3Plus.text = ((lv - 1) * growUpRate3).ToString();
@@ -338,6 +335,30 @@
             DebugHandler.LogError("Set IDCard icon error!! the error object: " + picObj.name);
             picObj.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Fraction of a property bar for a value; a non-positive PropertyScale falls back to
+    /// DefaultPropertyScale.
+    /// </summary>
+    private float _propertyRatio(int value)
+    {
+        float scale = PropertyScale > 0.0f ? PropertyScale : DefaultPropertyScale;
+        return value / scale;
+    }
+
+    /// <summary>
+    /// Sets a bar's width to ratio × fullLength. The ratio is clamped to 0..1 so an over-cap value
+    /// fills the bar exactly instead of running past its frame; NaN counts as 0.
+    /// </summary>
+    private void _setBarWidth(GameObject bar, float fullLength, float ratio)
+    {
+        if (float.IsNaN(ratio)) {
+            ratio = 0.0f;
+        }
+
+        RectTransform rt = (RectTransform)bar.transform;
+        rt.sizeDelta = new Vector2(fullLength * Mathf.Clamp01(ratio), rt.sizeDelta.y);
     }
 
     private string _getRankWord(int rank)
